Every action-point update checks the whole list of season pass milestones, including those long since reached and those still far off. Points change often and usually cross nothing, so such updates should cost very little. Which milestones are announced, and in what order, must not change.

HandleActionPointsUpdated runs on every action-point change. Its foreach visits every entry in milestoneThresholds and computes wasBelow and isAtOrAbove for each, even when no threshold lies between the old and new values. The comment in the loop already relies on the list being sorted so that 500 is queued before 1000, yet the loop never uses that order to skip work. Entries at or below the baseline can never pass wasBelow, and once one entry is above the new value, all later ones are too.

I use the order at both ends: a binary search finds the first threshold above lastKnownActionPoints, and the loop stops at the first one above newActionPoints. The alternative is to remember the index of the next threshold between updates. However, the baseline also moves in HandleSeasonPassDataUpdated, and SeasonPassController sets both the baseline and the thresholds from outside, so a stored index would need resetting in each of those places. A search from the current baseline has no extra state to go stale.

Take twenty thresholds from 500 to 10000 in steps of 500, and an update from 5200 to 5210. Today all twenty are examined and nothing is queued. With the search, four probes land on 5500, the loop sees that it exceeds 5210 and stops, and again nothing is queued. With thresholds 500, 1000 and 1500 and a jump from 100 to 1200, both versions queue 500 and then 1000; the new loop breaks at 1500.

The bounds have to match the old comparisons exactly. A threshold equal to the baseline counts as reached, so the search skips it, while one equal to the new value still fires. A drop in points breaks on the first entry, and a baseline past every threshold starts at the list count, so the loop body never runs. I keep wasBelow inside the loop because an unlock listener could probably raise the baseline midway, and the present code respects that. One difference remains: if a listener replaced the thresholds during the loop, foreach would throw on its next step, whereas an indexed loop carries on. Tests should pin both equalities, duplicate point values, a multi-threshold jump in order, and a decrease.

@@ -245,14 +245,19 @@
                 return;
             }
 
-            foreach (var milestone in milestoneThresholds)
-            {
+            for (int i = FindFirstThresholdAbove(lastKnownActionPoints); i < milestoneThresholds.Count; i++)
+            {
+                MilestoneThreshold milestone = milestoneThresholds[i];
+
+                // The list is sorted, so no later threshold can be reached either.
+                if (milestone.requiredPoints > newActionPoints) break;
+
                 // Example: thresholds 500 and 1000, baseline 100, new value 1200; both pass, and
                 // because the list is sorted, 500 is queued before 1000.
+                // Checked per threshold because an unlock listener may move the baseline.
                 bool wasBelow = lastKnownActionPoints < milestone.requiredPoints;
-                bool isAtOrAbove = newActionPoints >= milestone.requiredPoints;
-
-                if (wasBelow && isAtOrAbove && !notifiedMilestones.Contains(milestone.milestoneNumber))
+
+                if (wasBelow && !notifiedMilestones.Contains(milestone.milestoneNumber))
                 {
                     notifiedMilestones.Add(milestone.milestoneNumber);
                     pendingMilestones.Enqueue((milestone.milestoneNumber, milestone.trackType));
@@ -264,6 +269,23 @@
             // Updated after the loop so every threshold is compared against the same old value.
             lastKnownActionPoints = newActionPoints;
             TryShowNextPopup();
+        }
+
+        /// <summary>
+        /// Binary search for the first threshold above the given points; returns the list count
+        /// when every threshold is already reached.
+        /// </summary>
+        private int FindFirstThresholdAbove(int actionPoints)
+        {
+            int low = 0;
+            int high = milestoneThresholds.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (milestoneThresholds[mid].requiredPoints <= actionPoints) low = mid + 1;
+                else high = mid;
+            }
+            return low;
         }
 
         private void HandleSeasonPassDataUpdated(SeasonPassData seasonPassData)
